The employee discount link tables are only cheap to read from one direction. Asking which discount settings apply to a given employee, organization or dish type means reading the whole table, and the employee table cannot even be searched efficiently by discount setting. These lookups should be fast from either side, both where the script creates the tables and where it runs against tables that already exist. Running the script again must stay harmless, and an existing table with different columns must still be tolerated, not make the upgrade fail. Columns, sync registrations and the version string stay as they are.

The script that creates the discount tables gives its child tables uneven indexing. The detail table and the organization map each have a primary key plus `idx_employee_discount_setting_id`, so they can be read quickly once the setting is known. The employee table has only its primary key, `employee_discount_setting_employee_id`, which is a generated number that no natural lookup starts from.

That leaves two gaps. Going from a setting to its employees has no usable index at all, although the same step is covered for dish types and organizations. Going the other way, from an employee, an organization or a dish type back to the settings, is not covered in any of those three tables. The second direction probably matters most at the till, where the operator is known and the applicable settings are what has to be found, but I infer that from the table names and have not confirmed which queries the program issues.

Take a lookup on `bi_employee_discount_setting_employee` with `employee_id` equal to 120, in a table holding 5000 rows. Under the present definition the server has only the primary key, which does not help, so it reads all 5000 rows to return perhaps two. With `idx_employee_id` in place it can go straight to the entries for 120. A lookup by `employee_discount_setting_id` on the same table has the same shape: a full read now, an index read afterwards.

The first half of the solution is to put the missing keys into the table definitions. The employee table gains `idx_employee_discount_setting_id`, reusing the name its siblings already have, and `idx_employee_id`. The organization map gains `idx_organization_id` and the detail table gains `idx_dish_type_id`. Single-column keys match the style already there. I considered composite keys such as employee plus setting, which could answer a lookup from the index alone, but the tables also carry status and shop columns that a real query probably filters on, so the gain is uncertain.

Definitions alone are not enough, because the tables use `CREATE TABLE IF NOT EXISTS`. The comment above the getter's body says as much: a table that is already present is kept unchanged. A database holding the old employee table would run the script, skip the creation and end up with the primary key only. So the second half is a set of conditional index additions after the sync registrations, one for each of the four keys.

MySQL has no portable `ADD KEY IF NOT EXISTS`, so each addition asks `information_schema.STATISTICS` whether an index of that name is on the table. On a fresh database the key has just come from the table definition, the check finds it and nothing happens. On a database with the old employee table the check finds no `idx_employee_id`, so the `ALTER TABLE` runs once. A second run then finds the name and skips it. Without the check, that second run would stop with a duplicate key name error, which would break the repeatability the comment promises.

There is a subtler case. At present, a table that exists with other columns passes through silently. If an existing employee table had no `employee_id` column, an unconditional index addition would fail with an unknown column and abort the procedure, turning a tolerated state into a broken upgrade. Each condition therefore also requires the column to exist in `information_schema.COLUMNS`. For such a table the result is the same as today: no index, no error.

I need a schema name for those checks, and a fixed literal is the wrong choice. If the script ran in a database with another name, the check would look in the wrong place and, with no such table there, find no column and skip a key that an existing table still lacked. `DATABASE()` inside a procedure gives the database the procedure belongs to, which is also where the unqualified table names resolve. I use the function directly in the comparison instead of copying it into a local variable, because a variable takes the database's own collation and could clash with the collation of the catalogue columns.

The checks go by index name only. If somebody has already added an index on the same column under a different name, the table ends up with two equivalent ones, which costs a little on writes but is otherwise harmless. If the name is already taken by an index over other columns, the script leaves it alone. Comparing column lists would handle both, but it would make every check considerably harder to read for a situation I consider unlikely.

Placing the additions last, after the row for `bi_employee_discount_setting_week` is registered, keeps the existing work in its present order. Adding an index changes no row values, so `time_stamp`, which moves when a row is updated, is not touched and should not make rows look freshly modified to the sync process. The `AUTO_INCREMENT=33` on the employee table stays as it is too. Building an index on an existing table can briefly hold up writes, but these are configuration tables and probably small.

One limit has to be understood before release. If the upgrade runner skips versions it has already recorded, which it probably does, an installation that has passed this version will not execute the text again and will not receive the indexes by itself. The script will be correct for that database whenever it is run, but whether it is run has to be checked in the runner. I keep the version string untouched so that nothing keyed on it changes.

The two comments that describe guarding and table layout need to follow, since an existing table can now gain an index. A test should run the script on an empty database and expect exactly one index of each of the four names, then run it twice and expect no error and no difference. It should also start from the old employee table with rows in it and expect both keys added with the rows intact, and start from one without `employee_id` and expect the procedure to complete.

@@ -38,11 +38,13 @@
         /// </summary>
         public string Sql
         {
-            // Every table creation and insert in the body is guarded, so a second run leaves the
-            // database as the first run left it. Tables use CREATE TABLE IF NOT EXISTS, and sync
-            // rows use INSERT ... SELECT ... WHERE NOT EXISTS. The flip side is that IF NOT EXISTS
-            // never alters a table that already exists, so a table already present with other
-            // columns is kept unchanged.
+            // Every table creation, insert and index addition in the body is guarded, so a second
+            // run leaves the database as the first run left it. Tables use CREATE TABLE IF NOT
+            // EXISTS, and sync rows use INSERT ... SELECT ... WHERE NOT EXISTS. The flip side is
+            // that IF NOT EXISTS never alters a table that already exists, so a table already
+            // present with other columns keeps those columns. All it can gain is an index from the
+            // IF blocks at the end of the body, and only when it has the column that the index
+            // covers and no index of that name yet.
             get
             {
                 // Builds a header table plus four child tables, each carrying
@@ -53,6 +55,13 @@
                 // DUAL filtered by NOT EXISTS on name, which gives one row per table. For example,
                 // the organization map table is registered with primary_key map_id, because its
                 // key is not named after the table.
+                //
+                // The child tables are indexed from both sides: by employee_discount_setting_id,
+                // and by the dish type, employee, organization or weekday they link to. The IF
+                // blocks after the inserts add four of those indexes to tables that were created
+                // without them. They find the schema with DATABASE(), which inside a procedure is
+                // the database that owns the procedure, so the check and the unqualified table
+                // names always refer to the same place.
                 return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
@@ -102,6 +111,7 @@
   `sync_status` TINYint(4) NOT NULL DEFAULT '0' COMMENT '同步标记：0需要同步 127不需要同步',
   `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
   PRIMARY KEY (`employee_discount_setting_detail_id`),
+  KEY `idx_dish_type_id` (`dish_type_id`),
   KEY `idx_employee_discount_setting_id` (`employee_discount_setting_id`)
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='员工类别折扣设置详情';
 
@@ -117,7 +127,9 @@
   `modified_on` datetime DEFAULT NULL COMMENT '修改时间',
   `sync_status` TINYint(4) DEFAULT '0' COMMENT '同步标记：0需要同步 127不需要同步',
   `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
-  PRIMARY KEY (`employee_discount_setting_employee_id`)
+  PRIMARY KEY (`employee_discount_setting_employee_id`),
+  KEY `idx_employee_discount_setting_id` (`employee_discount_setting_id`),
+  KEY `idx_employee_id` (`employee_id`)
 ) ENGINE=InnoDB AUTO_INCREMENT=33 DEFAULT CHARSET=utf8 COMMENT='员工类别折扣设置员工';
 
     CREATE TABLE IF NOT EXISTS `bi_employee_discount_setting_organization_map` (
@@ -133,6 +145,7 @@
   `sync_status` TINYint(4) NOT NULL DEFAULT '0' COMMENT '同步标记：0需要同步 127不需要同步',
   `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
   PRIMARY KEY (`map_id`),
+  KEY `idx_organization_id` (`organization_id`),
   KEY `idx_employee_discount_setting_id` (`employee_discount_setting_id`)
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='员工类别折扣设置门店';
 
@@ -173,6 +186,55 @@
 INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
 SELECT 'bi_employee_discount_setting_week','1','','','',NULL,'employee_discount_setting_week_id','' 
 FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_employee_discount_setting_week');
+
+#为已存在的表补充索引
+    IF EXISTS (SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'bi_employee_discount_setting_detail'
+          AND COLUMN_NAME = 'dish_type_id')
+    AND NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'bi_employee_discount_setting_detail'
+          AND INDEX_NAME = 'idx_dish_type_id') THEN
+        ALTER TABLE `bi_employee_discount_setting_detail`
+            ADD KEY `idx_dish_type_id` (`dish_type_id`);
+    END IF;
+
+    IF EXISTS (SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'bi_employee_discount_setting_employee'
+          AND COLUMN_NAME = 'employee_discount_setting_id')
+    AND NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'bi_employee_discount_setting_employee'
+          AND INDEX_NAME = 'idx_employee_discount_setting_id') THEN
+        ALTER TABLE `bi_employee_discount_setting_employee`
+            ADD KEY `idx_employee_discount_setting_id` (`employee_discount_setting_id`);
+    END IF;
+
+    IF EXISTS (SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'bi_employee_discount_setting_employee'
+          AND COLUMN_NAME = 'employee_id')
+    AND NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'bi_employee_discount_setting_employee'
+          AND INDEX_NAME = 'idx_employee_id') THEN
+        ALTER TABLE `bi_employee_discount_setting_employee`
+            ADD KEY `idx_employee_id` (`employee_id`);
+    END IF;
+
+    IF EXISTS (SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'bi_employee_discount_setting_organization_map'
+          AND COLUMN_NAME = 'organization_id')
+    AND NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'bi_employee_discount_setting_organization_map'
+          AND INDEX_NAME = 'idx_organization_id') THEN
+        ALTER TABLE `bi_employee_discount_setting_organization_map`
+            ADD KEY `idx_organization_id` (`organization_id`);
+    END IF;
 END$
 DELIMITER ;
 
